MercuryTestStatus has several separate values for what is plainly the same situation. A finished test can be Completed, Complete, Done, STATE_COMPLETE or TestCompletionStatusSuccessful, and running tests have the same problem. Code that compares with one of them silently misses the rest, and every caller has to work out the list of equivalents alone.

Callers should be able to ask, in one place, whether a status means waiting to run, running, completed successfully or ended short of completion. A status that does not clearly mean one of these must be reported as such, not guessed. Existing names and numbers must stay as they are.

MercuryTestStatus is a flat enum in which the same situation appears under several numbers. The comment above Completed says so openly: Completed is 4, Complete is 10, Done is 23, STATE_COMPLETE is 65 and TestCompletionStatusSuccessful is 71, and a check for a finished test matches only the one it names. The comment on RUNNING says much the same about 2, 45, 66 and 69. The enum warns about the trap but gives a caller no way around it.

The consequence is easy to work out. For a status of STATE_COMPLETE, the expression status == MercuryTestStatus.Completed compares 65 with 4 and is false, so a test that has finished looks unfinished. For TEST_RUNNING, a comparison with Running compares 69 with 2 and is false as well. Nothing fails loudly in either case. The caller simply takes the wrong branch.

The obvious tidy-up would be to turn the equivalents into second names for one value, as RUNNING already is for Running. I reject that because it changes numbers. The enum is an int with explicit values, and those values are probably stored or exchanged somewhere, so a 65 that arrives from elsewhere has to remain STATE_COMPLETE. The duplicates therefore stay, and what is missing is a classification on top of them.

I add a small enum, MercuryTestPhase, with Waiting, Running, Completed, EndedShort and Other, and an extension method GetPhase that maps a status to one of them. A set of separate yes-or-no methods would also work, but each would carry its own list, and two lists could end up claiming the same status. With one switch, a status has exactly one phase, and the compiler rejects a value that is listed twice.

With the new method, MercuryTestStatus.STATE_COMPLETE.GetPhase() reaches the group that starts with Completed and returns MercuryTestPhase.Completed. MercuryTestStatus.TEST_RUNNING.GetPhase() returns MercuryTestPhase.Running. A caller compares the result with one phase and no longer needs to know how many spellings exist.

The second names need some care. Executing has the value of EXECUTING, and Pending, Loaded, DONE, TEST_PENDING and RUNNING are also second names for other members. A switch sees only the value, so a case for EXECUTING already covers Executing, and a further label for Executing would not compile. I write that into the comment above Executing, because someone reading the switch could otherwise think that DONE or Pending had been forgotten and try to add it.

The groups contain only statuses whose meaning is reasonably clear from the name or the comment beside it. Scheduled is described as ready for running but not running yet, so it belongs to Waiting together with the queued, pending and ready-to-run members. Incomplete is described as data saved but ended short of completion, which gives EndedShort its name, and Aborted, ERROR, Stopped and Canceled join it. Success and Passed go with the five completed values that the comment already lists.

Everything else falls to Other. That includes Design, History, None, Unknown, Virtual and PostProcessed. PostProcessed is tempting to count as completed, but the name says what happened to the data and not whether the test ended successfully, so I prefer not to guess. Other is also the right answer for an integer cast to the enum that matches no member, such as 99, because the default branch returns it without throwing. A caller that must treat one of these statuses specially can still compare with it directly.

Other is zero in the new enum on purpose. An unassigned MercuryTestStatus field holds Design and not None, as the comment above None points out, and both of them give Other. An unassigned MercuryTestPhase field therefore agrees with the phase of an unassigned status. The two enums do not share numbering, though: Completed is 4 as a status and 3 as a phase, while 4 as a phase is EndedShort. Casting from one to the other would be wrong, and GetPhase is the only proper route.

Existing callers keep what they have. No member of MercuryTestStatus is renamed, renumbered or moved, so code such as the Procedure field that starts out as None, or the test service comparison with Scheduled that picks a filter, compiles and behaves as today. I leave that comparison alone, since switching it to a phase would widen which statuses it accepts, and that is a decision for the service. One thing still to check is whether any other type in the namespace already uses one of the new type names, although that is unlikely.

The comments have to move with the code. The remark above Completed should no longer stop at the warning but point to GetPhase, and the same goes for the remark on RUNNING. The header gets a sentence on the phases. The last member gets a note that a status added later needs a case in GetPhase, because forgetting it raises no compiler error and quietly gives Other.

A test should pin down the five completed values and the four running values by name, each against its phase, since those are the equivalents that the comments single out. It should also check that Executing and EXECUTING give the same phase, that Incomplete gives EndedShort, and that None, Design and an undefined value such as 99 all give Other. A useful extra is a test that walks over all distinct values and compares those that give Other with a written list, so that a newly added status has to be classified deliberately.

@@ -1,9 +1,24 @@
 /*
  * Numbers the life-cycle status of a test from 0 to 76. The first seven members are the core
  * states, and the rest add further statuses, six of which are second names for earlier ones.
+ * GetPhase sorts the statuses into a few broad phases, so that a caller need not list every
+ * member that means the same.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
+    /// <summary>
+    /// The broad phase of a test, as GetPhase derives it from a MercuryTestStatus. The numbers are
+    /// unrelated to those of MercuryTestStatus, so do not cast between the two.
+    /// </summary>
+    public enum MercuryTestPhase : int
+    {
+        Other = 0,            // Status does not clearly mean one of the phases below
+        Waiting = 1,          // Ready or queued for running, but not running yet
+        Running = 2,          // Started and not ended yet
+        Completed = 3,        // Ended successfully
+        EndedShort = 4,       // Ended without completing
+    }
+
     public enum MercuryTestStatus : int
     {
         Design = 0,           // Currently being edited, not ready for running
@@ -12,12 +27,14 @@
         Incomplete = 3,           // Data saved, but ended short of completion
         /// <summary>
         /// Completed 4, Complete 10, Done 23, STATE_COMPLETE 65 and TestCompletionStatusSuccessful
-        /// 71 are distinct values, so a check for a finished test matches only the one it names.
+        /// 71 are distinct values, so a comparison with one of them misses the others. GetPhase
+        /// gives MercuryTestPhase.Completed for all five.
         /// </summary>
         Completed = 4,        // Ended successfully
         History = 5,          // A calc test - no executable data
         /// <summary>
-        /// The default of an unassigned field is Design (0), not None (6).
+        /// The default of an unassigned field is Design (0), not None (6). GetPhase gives
+        /// MercuryTestPhase.Other for both.
         /// </summary>
         None = 6,           // Default value of MTD
 		CalibrationSetup = 7,
@@ -41,7 +58,7 @@
         Preparing = 25,
         /// <summary>
         /// RUNNING is Running (2), while TestInProgress 45, STATE_RUNNING 66 and TEST_RUNNING 69
-        /// are separate values.
+        /// are separate values. GetPhase gives MercuryTestPhase.Running for all four.
         /// </summary>
         RUNNING = Running,
         /// <summary>
@@ -80,7 +97,8 @@
         Empty = 53,
         /// <summary>
         /// Executing, Pending, Loaded, DONE and TEST_PENDING are likewise second names for earlier
-        /// values.
+        /// values. They share the phase of those values, and a case label of their own in GetPhase
+        /// would not compile.
         /// </summary>
         Executing = EXECUTING,
         Invalid = 54,
@@ -107,5 +125,53 @@
         Unknown = 74,
         Virtual = 75,
         PostProcessed = 76,
+        // A status added here needs a case in GetPhase, or its phase is Other
+    }
+
+    public static class MercuryTestStatusPhases
+    {
+        /// <summary>
+        /// Gives the phase that a status belongs to, or Other if the status does not clearly mean
+        /// one of the phases or is not a defined value.
+        /// </summary>
+        public static MercuryTestPhase GetPhase(this MercuryTestStatus status)
+        {
+            switch (status)
+            {
+                case MercuryTestStatus.Scheduled:
+                case MercuryTestStatus.Queued:
+                case MercuryTestStatus.RunQueue:
+                case MercuryTestStatus.PENDING:
+                case MercuryTestStatus.TestPending:
+                case MercuryTestStatus.QueuedForExecution:
+                case MercuryTestStatus.ReadyToRun:
+                case MercuryTestStatus.ReadyToStart:
+                    return MercuryTestPhase.Waiting;
+                case MercuryTestStatus.Running:
+                case MercuryTestStatus.InProgress:
+                case MercuryTestStatus.Started:
+                case MercuryTestStatus.EXECUTING:
+                case MercuryTestStatus.TestInProgress:
+                case MercuryTestStatus.STATE_RUNNING:
+                case MercuryTestStatus.TEST_RUNNING:
+                    return MercuryTestPhase.Running;
+                case MercuryTestStatus.Completed:
+                case MercuryTestStatus.Complete:
+                case MercuryTestStatus.Done:
+                case MercuryTestStatus.Success:
+                case MercuryTestStatus.Passed:
+                case MercuryTestStatus.STATE_COMPLETE:
+                case MercuryTestStatus.TestCompletionStatusSuccessful:
+                    return MercuryTestPhase.Completed;
+                case MercuryTestStatus.Incomplete:
+                case MercuryTestStatus.Aborted:
+                case MercuryTestStatus.ERROR:
+                case MercuryTestStatus.Stopped:
+                case MercuryTestStatus.Canceled:
+                    return MercuryTestPhase.EndedShort;
+                default:
+                    return MercuryTestPhase.Other;
+            }
+        }
     }
 }
